In the notification message class, the bit that stands for each delivery type and category is spelled out separately as a constant, in the packing code and in the unpacking code. Those places must be kept in step by hand, and a slip silently changes what stored numbers mean. The packed category number also goes stale when someone adds to or removes from a message's category list directly, so a serialized message can carry two answers that disagree. Each bit should be stated once, and a serialized message should carry matching categories. Stored values and list orders must not change.

The class keeps categories in two forms, a list and a packed int, and delivery types in a list that becomes a byte on demand. The conversions are written out by hand. MsgCategoriestoInt32 has ten if statements, Int32toMsgCategories has ten more, and a block of ten constants sits under both. The type side repeats the pattern with three constants, three checks in MsgTypetoByte and three in BytetoMsgTypes. Nothing ties these together except that whoever touches one remembers the others.

That matters because the numbers outlive the process. RCNTFPOOLDM writes MsgTypetoByte into MSGTYPE and the result of MsgCategoriestoInt32 into MSGCATEGORY, and the notification monitor page turns values back into lists with BytetoMsgTypes and Int32toMsgCategories. If a new category is packed but its unpacking line is forgotten, the code compiles, the row is stored, and the category simply never comes back. The only symptom is an absence, which is easy to miss.

The second weakness is in the pair itself. The MsgCategoryList setter recomputes fMsgCategory, and its comment says this keeps the two forms equal. But the getter returns fMsgCategories itself, not a copy. Calling Add or Remove on what it returns changes the list and never passes through the setter, so the int keeps its earlier value. Both forms are data members, so both go out in the payload, and they can contradict each other.

A concrete case: I construct a message, which starts with an empty list and an int of 0, and call MsgCategoryList.Add(RCMsgCategory.mcRed). Today serializing it sends a list holding mcRed alongside a packed value of 0. A receiver that trusts the int sees no category and one that trusts the list sees red. With the new code the int is brought up to date just before the object is written, so the payload carries mcRed and 2.

For the mapping I want one table per kind, where each entry pairs an enum value with its bit, and one pair of routines that walk a table in either direction. A small generic internal class, RCMsgBitMap, does this: Map adds an entry, Pack ORs together the bits of the values present, and Unpack adds each value whose bit is set. NtfMessage then holds two static read-only tables, and the public conversion methods become thin calls with the same signatures.

I considered numbering the enums themselves as flags and casting. That would be shorter, but the enums are declared elsewhere and their numeric values probably matter to other code, so renumbering them is out of proportion. I also considered keeping the named constants and only looping over them, but then the constant and the table entry would be two places again. Putting the number directly in the table entry is what makes the statement single.

Order is the easiest thing to break here. Unpacking adds categories in a fixed sequence, All, Blue, Business, Green, MustAttend, None, Orange, Purple, Red, Yellow, which is not bit order. Types come out as SMS, e-mail, HTML although e-mail is 4 and HTML is 2. A page rendering those lists would reorder its output if I sorted the tables by bit. So the entries stand in the existing output order, and a comment on each table says that the order is deliberate.

Worked through with numbers, the conversions give what they give now. A list of mcRed and mcBlue packs to 2 | 8, which is 10. Unpacking 65 gives mcBusiness and then mcGreen, because Business comes before Green in the sequence. For types, 5 unpacks to rcmtSMS and rcmtEMAIL, and a message with both packs to 5 again. All three types give 7, so the conversion to byte cannot overflow.

Null behaviour also needs to hold. Packing a null category list throws today because Contains is called on it, and Pack also calls Contains on its argument, so it still throws. The static IsSMS, IsEMAIL and IsHTML checks loop over the list by hand, which is a membership test written out three times. They become Contains calls: still a linear scan that stops at the first match, and still throwing on null.

For the stale int I see four ways. Handing out a copy of the list would stop the drift but break anyone who legitimately adds through the getter. Making the list type notify its owner is much more machinery, and RCMsgCategories is a plain named list that other code can create on its own. Replacing the stored int with a computed value would drop a field from the serialized form, which I do not want to disturb. A callback marked OnSerializing leaves the field and its name alone and only makes sure its value is current. Both the data contract serializer and the runtime formatters honour that attribute, and its namespace is already imported.

The refresh has one trap. SetMsgCategory keeps the int it is given, including bits that no category uses. Overwriting the field with a freshly packed value would lose those on the next serialization, which today does not happen. So the table exposes the union of its bits, and the refresh replaces only those and leaves the rest. After SetMsgCategory(1025) the list holds mcGreen; if mcBlue is then added, the refreshed int is 1024 | 8 | 1, which is 1033. Without any change to the list it stays 1025.

The other trap is a null list. Assigning null through the setter stores it before the packing throws, so an object can end up without a list, and serialization itself does not pack anything today. The callback therefore returns early when there is no list and leaves the int as it is, rather than introducing an exception at a point where there was none. This is narrower than treating null as empty, which would silently wipe the number.

A table makes one new kind of mistake easy, a copied entry whose number was not changed. Two categories on one bit would both appear whenever either was stored. Map therefore refuses a number that is not a single positive bit, and refuses a bit that is already taken. The tables are built in static initializers, so such a mistake surfaces the first time the class touches them. They are only read after that, so sharing them between threads is safe, and being static they take no part in serialization.

Tests should pin the stored meaning first: each category alone to its number and back, each type likewise, all ten together giving 1023, and the exact order of the unpacked lists. Then the round trips: add to and remove from the list in place, serialize, and check that both forms agree, with the 1033 case for unassigned bits and one message whose list is null. Comparing the 0 to 1023 range against a plain loop over bits would also catch a misplaced table entry. The comments that describe the pair need to say when the int may lag, because the present wording promises more than the getter can keep.

@@ -3,9 +3,11 @@
  * delivery types, read status and categories into bit flags. The NtfMessage constructor fills in
  * the title and body, falls back to e-mail when no delivery type is given, and stamps the send
  * time. MsgTypetoByte and BytetoMsgTypes convert between the type list and a byte.
- * MsgCategoriestoInt32 and Int32toMsgCategories do the same for categories and an int. The
- * category list and its int form are stored side by side, and both the MsgCategoryList setter and
- * SetMsgCategory refresh the pair together. Id, status, send and read times and recipient have
+ * MsgCategoriestoInt32 and Int32toMsgCategories do the same for categories and an int. Both pairs
+ * read their bits from one RCMsgBitMap table each, so a bit is stated in a single place. The
+ * category list and its int form are stored side by side. The MsgCategoryList setter and
+ * SetMsgCategory refresh the pair together, and the int is brought up to date again just before
+ * serialization, in case the list was changed in place. Id, status, send and read times and recipient have
  * only getters, so they change through the demand-guarded Set methods or through deserialization
  * of the private data-member fields.
  */
@@ -38,6 +40,67 @@
     }
 
     /// <summary>
+    /// Table that pairs each enum value with the bit that stands for it in a packed number. Pack
+    /// and Unpack both walk the same entries, so the two directions cannot disagree. A table is
+    /// filled once through Map and only read afterwards.
+    /// </summary>
+    internal sealed class RCMsgBitMap<T>
+    {
+        private readonly List<KeyValuePair<T, int>> fEntries = new List<KeyValuePair<T, int>>();
+        private int fAllBits = 0;
+
+        /// <summary>
+        /// Every bit that has an entry, ORed together.
+        /// </summary>
+        public int AllBits
+        {
+            get { return fAllBits; }
+        }
+
+        /// <summary>
+        /// Adds one entry and returns the table, so entries can be chained. The order of the
+        /// calls is the order in which Unpack adds values. A number that is not a single bit, or
+        /// a bit that is already taken, is a mistake in the table and throws.
+        /// </summary>
+        public RCMsgBitMap<T> Map(T value, int bit)
+        {
+            if (bit <= 0 || (bit & (bit - 1)) != 0)
+                throw new ArgumentOutOfRangeException("bit", "A single positive bit is expected.");
+            if ((this.fAllBits & bit) != 0)
+                throw new ArgumentException("The bit is already mapped to another value.", "bit");
+            this.fEntries.Add(new KeyValuePair<T, int>(value, bit));
+            this.fAllBits = this.fAllBits | bit;
+            return this;
+        }
+
+        /// <summary>
+        /// ORs the bit of each mapped value that the collection contains. Duplicates add nothing.
+        /// </summary>
+        public int Pack(ICollection<T> values)
+        {
+            int bits = 0;
+            foreach (KeyValuePair<T, int> entry in this.fEntries)
+            {
+                if (values.Contains(entry.Key))
+                    bits = bits | entry.Value;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Adds to the target each value whose bit is set. Bits without an entry are ignored.
+        /// </summary>
+        public void Unpack(int bits, ICollection<T> target)
+        {
+            foreach (KeyValuePair<T, int> entry in this.fEntries)
+            {
+                if ((bits & entry.Value) == entry.Value)
+                    target.Add(entry.Key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Query criteria for selecting messages: each list narrows the result set, and SortByDate
     /// picks the order. All lists start empty rather than null, so callers can add to them straight
     /// away.
@@ -113,8 +176,10 @@
         }
 
         /// <summary>
-        /// The setter also recomputes the packed int in fMsgCategory, so the two forms stay equal.
-        /// Assigning null throws, because MsgCategoriestoInt32 calls Contains on the list.
+        /// The setter also recomputes the packed int in fMsgCategory. The getter hands out the
+        /// stored list itself, so adding to it or removing from it bypasses the setter; the int
+        /// then catches up in RefreshPackedCategories, just before serialization.
+        /// Assigning null throws, because the packing calls Contains on the list.
         /// </summary>
         [DataMember]
         public RCMsgCategories MsgCategoryList
@@ -191,8 +256,9 @@
         [DorlevelCanUse(SecurityAction.Demand)]
         public void SetMsgStatus(byte value) { this.fMsgStatus = value; }
         /// <summary>
-        /// The int is unpacked back into the list. For example, 65 = 64 | 1 gives [mcBusiness,
-        /// mcGreen], in the fixed check order of Int32toMsgCategories.
+        /// The int is kept as given, including bits that no category uses, and is unpacked back
+        /// into the list. For example, 65 = 64 | 1 gives [mcBusiness, mcGreen], in the fixed
+        /// order of fMsgCategoryBits.
         /// </summary>
         [DorlevelCanUse(SecurityAction.Demand)]
         public void SetMsgCategory(int value)
@@ -215,14 +281,7 @@
         /// </summary>
         public byte MsgTypetoByte()
         {
-            int b = 0; //0000 0000
-            if (this.IsSMS())
-                b = b | fMSG_TYPE_SMS;
-            if (this.IsEMAIL())
-                b = b | fMSG_TYPE_EMAIL;
-            if (this.IsHTML())
-                b = b | fMSG_TYPE_HTML;
-            return System.Convert.ToByte(b);
+            return System.Convert.ToByte(fMsgTypeBits.Pack(this.fMsgTypes));
         }
 
         public bool IsSMS()
@@ -266,12 +325,7 @@
         public static RCMsgTypes BytetoMsgTypes(byte value)
         {
             RCMsgTypes msgtypes = new RCMsgTypes();
-            if (Convert.ToBoolean(value & fMSG_TYPE_SMS))
-                msgtypes.Add(RCMsgType.rcmtSMS);
-            if (Convert.ToBoolean(value & fMSG_TYPE_EMAIL))
-                msgtypes.Add(RCMsgType.rcmtEMAIL);
-            if (Convert.ToBoolean(value & fMSG_TYPE_HTML))
-                msgtypes.Add(RCMsgType.rcmtHTML);
+            fMsgTypeBits.Unpack(value, msgtypes);
             return msgtypes;
         }
 
@@ -281,32 +335,17 @@
         /// </summary>
         public static bool IsSMS(RCMsgTypes msgTypes)
         {
-            foreach (RCMsgType msgType in msgTypes)
-            {
-                if (msgType == RCMsgType.rcmtSMS)
-                    return true;
-            }
-            return false;
+            return msgTypes.Contains(RCMsgType.rcmtSMS);
         }
 
         public static bool IsEMAIL(RCMsgTypes msgTypes)
         {
-            foreach (RCMsgType msgType in msgTypes)
-            {
-                if (msgType == RCMsgType.rcmtEMAIL)
-                    return true;
-            }
-            return false;
+            return msgTypes.Contains(RCMsgType.rcmtEMAIL);
         }
 
         public static bool IsHTML(RCMsgTypes msgTypes)
         {
-            foreach (RCMsgType msgType in msgTypes)
-            {
-                if (msgType == RCMsgType.rcmtHTML)
-                    return true;
-            }
-            return false;
+            return msgTypes.Contains(RCMsgType.rcmtHTML);
         }
         #endregion
 
@@ -317,28 +356,7 @@
         /// </summary>
         public static int MsgCategoriestoInt32(RCMsgCategories categoryList)
         {
-            int intValue = 0;
-            if (categoryList.Contains(RCMsgCategory.mcAll))
-                intValue = intValue | fMSG_CATEGORY_ALL;
-            if (categoryList.Contains(RCMsgCategory.mcBlue))
-                intValue = intValue | fMSG_CATEGORY_BLUE;
-            if (categoryList.Contains(RCMsgCategory.mcBusiness))
-                intValue = intValue | fMSG_CATEGORY_BUSINESS;
-            if (categoryList.Contains(RCMsgCategory.mcGreen))
-                intValue = intValue | fMSG_CATEGORY_GREEN;
-            if (categoryList.Contains(RCMsgCategory.mcMustAttend))
-                intValue = intValue | fMSG_CATEGORY_MUST_ATTEND;
-            if (categoryList.Contains(RCMsgCategory.mcNone))
-                intValue = intValue | fMSG_CATEGORY_NONE;
-            if (categoryList.Contains(RCMsgCategory.mcOrange))
-                intValue = intValue | fMSG_CATEGORY_ORANGE;
-            if (categoryList.Contains(RCMsgCategory.mcPurple))
-                intValue = intValue | fMSG_CATEGORY_PURPLE;
-            if (categoryList.Contains(RCMsgCategory.mcRed))
-                intValue = intValue | fMSG_CATEGORY_RED;
-            if (categoryList.Contains(RCMsgCategory.mcYellow))
-                intValue = intValue | fMSG_CATEGORY_YELLOW;
-            return intValue;
+            return fMsgCategoryBits.Pack(categoryList);
         }
 
         /// <summary>
@@ -349,38 +367,37 @@
         public static RCMsgCategories Int32toMsgCategories(int categoryValue)
         {
             RCMsgCategories categoryList = new RCMsgCategories();
-            if ((categoryValue & fMSG_CATEGORY_ALL) == fMSG_CATEGORY_ALL)
-                categoryList.Add(RCMsgCategory.mcAll);
-            if ((categoryValue & fMSG_CATEGORY_BLUE) == fMSG_CATEGORY_BLUE)
-                categoryList.Add(RCMsgCategory.mcBlue);
-            if ((categoryValue & fMSG_CATEGORY_BUSINESS) == fMSG_CATEGORY_BUSINESS)
-                categoryList.Add(RCMsgCategory.mcBusiness);
-            if ((categoryValue & fMSG_CATEGORY_GREEN) == fMSG_CATEGORY_GREEN)
-                categoryList.Add(RCMsgCategory.mcGreen);
-            if ((categoryValue & fMSG_CATEGORY_MUST_ATTEND) == fMSG_CATEGORY_MUST_ATTEND)
-                categoryList.Add(RCMsgCategory.mcMustAttend);
-            if ((categoryValue & fMSG_CATEGORY_NONE) == fMSG_CATEGORY_NONE)
-                categoryList.Add(RCMsgCategory.mcNone);
-            if ((categoryValue & fMSG_CATEGORY_ORANGE) == fMSG_CATEGORY_ORANGE)
-                categoryList.Add(RCMsgCategory.mcOrange);
-            if ((categoryValue & fMSG_CATEGORY_PURPLE) == fMSG_CATEGORY_PURPLE)
-                categoryList.Add(RCMsgCategory.mcPurple);
-            if ((categoryValue & fMSG_CATEGORY_RED) == fMSG_CATEGORY_RED)
-                categoryList.Add(RCMsgCategory.mcRed);
-            if ((categoryValue & fMSG_CATEGORY_YELLOW) == fMSG_CATEGORY_YELLOW)
-                categoryList.Add(RCMsgCategory.mcYellow);
+            fMsgCategoryBits.Unpack(categoryValue, categoryList);
             return categoryList;
         }
+
+        /// <summary>
+        /// Runs just before the message is serialized and repacks the list, so that changes made
+        /// to the list in place reach the int as well. Only the bits that stand for a category
+        /// are replaced; any other bit given to SetMsgCategory is kept. Without a list there is
+        /// nothing to repack, and the int stays as it is.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshPackedCategories(StreamingContext context)
+        {
+            if (this.fMsgCategories == null)
+                return;
+            int otherBits = this.fMsgCategory & ~fMsgCategoryBits.AllBits;
+            this.fMsgCategory = otherBits | MsgCategoriestoInt32(this.fMsgCategories);
+        }
         #endregion
 
         #region private members
         /// <summary>
         /// Delivery-type bits shared by MsgTypetoByte and BytetoMsgTypes. Changing a value changes
-        /// the stored byte meaning for both.
-        /// </summary>
-        private const int fMSG_TYPE_SMS = 1;
-        private const int fMSG_TYPE_HTML = 2;
-        private const int fMSG_TYPE_EMAIL = 4;
+        /// the stored byte meaning for both. The entries stand in the order in which
+        /// BytetoMsgTypes returns the types, which is not the order of the bits.
+        /// </summary>
+        private static readonly RCMsgBitMap<RCMsgType> fMsgTypeBits =
+            new RCMsgBitMap<RCMsgType>()
+                .Map(RCMsgType.rcmtSMS, 1)
+                .Map(RCMsgType.rcmtEMAIL, 4)
+                .Map(RCMsgType.rcmtHTML, 2);
 
         /// <summary>
         /// Status bits read by MsgStatusEnum. When both bits are set, the read bit wins.
@@ -390,17 +407,22 @@
 
         /// <summary>
         /// Ten category bits, one per category, occupying the low ten bits of the packed int.
-        /// </summary>
-        private const int fMSG_CATEGORY_GREEN = 1;
-        private const int fMSG_CATEGORY_RED = 2;
-        private const int fMSG_CATEGORY_YELLOW = 4;
-        private const int fMSG_CATEGORY_BLUE = 8;
-        private const int fMSG_CATEGORY_ORANGE = 16;
-        private const int fMSG_CATEGORY_PURPLE = 32;
-        private const int fMSG_CATEGORY_BUSINESS = 64;
-        private const int fMSG_CATEGORY_MUST_ATTEND = 128;
-        private const int fMSG_CATEGORY_NONE = 256;
-        private const int fMSG_CATEGORY_ALL = 512;
+        /// Changing a value changes the meaning of stored numbers. The entries stand in the order
+        /// in which Int32toMsgCategories returns the categories, which is not the order of the
+        /// bits. The next free bit is 1024.
+        /// </summary>
+        private static readonly RCMsgBitMap<RCMsgCategory> fMsgCategoryBits =
+            new RCMsgBitMap<RCMsgCategory>()
+                .Map(RCMsgCategory.mcAll, 512)
+                .Map(RCMsgCategory.mcBlue, 8)
+                .Map(RCMsgCategory.mcBusiness, 64)
+                .Map(RCMsgCategory.mcGreen, 1)
+                .Map(RCMsgCategory.mcMustAttend, 128)
+                .Map(RCMsgCategory.mcNone, 256)
+                .Map(RCMsgCategory.mcOrange, 16)
+                .Map(RCMsgCategory.mcPurple, 32)
+                .Map(RCMsgCategory.mcRed, 2)
+                .Map(RCMsgCategory.mcYellow, 4);
 
         /// <summary>
         /// Not marked as a data member itself. It travels through the MessageTypes property, and
@@ -419,6 +441,7 @@
         private int fRecipientID;
         /// <summary>
         /// Both the list and the packed int are serialized, so a payload can carry both forms.
+        /// RefreshPackedCategories makes them agree before they are written.
         /// </summary>
         [DataMember]
         private RCMsgCategories fMsgCategories = new RCMsgCategories();
